In the cathedral ring panel, undo and redo move only one state per click, so getting back to the first design after many adjustments takes many clicks. Holding Shift while clicking undo should go straight to the oldest state, and Shift with redo straight to the newest. Plain clicks must behave as today.

Each handler first checks whether there is anywhere to go, then calls MoveNext or MovePrevious exactly once. The distance travelled is therefore fixed at one state per click. Someone who has tried a long run of settings and wants the starting ring back has to step through every state in between, and the panel probably rebuilds the preview for each one.

The guards already define both ends of the history: Index 0 for undo and Count - 1 for redo. I can repeat the existing move until that same limit is reached, but only when Shift is held. A do/while fits because the guard has already established that one step is possible, so a plain click still makes exactly one move. I prefer this to assigning Index directly, since I would have to check whether the stack allows that, while the single-step moves are already in use here. Extra buttons would need layout work for a shortcut that a modifier key covers.

With Count 5 and Index 4, an undo click today goes to 3, and a plain click still does. With Shift, the index runs 3, 2, 1, 0 and stops, and the check that follows disables undo because Index is no longer above 0. From Index 1 with Count 5, redo today goes to 2; with Shift it ends at 4. When only one state remains in that direction, both kinds of click give the same result.

I compare the modifier state with Shift exactly instead of testing whether Shift is among the keys held. If these handlers are also reached through a keyboard shortcut such as Ctrl+Shift+Z, that combination must keep moving one step. The key state is read once before the loop, so releasing Shift midway cannot stop it at an arbitrary state. A test should pin down the final index for plain, Shift and Ctrl+Shift clicks, from the middle of the history and from one step before each end.

@@ -194,8 +194,14 @@
             // Check...
             if (undoRedoStack.Index >= undoRedoStack.Count - 1) return;
 
-            // Redo parameters
-            undoRedoStack.MoveNext();
+            // Redo parameters. Shift alone jumps to the newest state; any other key combination,
+            // such as Ctrl+Shift, still moves a single step.
+            var toNewest = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+            do
+            {
+                undoRedoStack.MoveNext();
+            }
+            while (toNewest && undoRedoStack.Index < undoRedoStack.Count - 1);
 
             // Example: with Count 3, Index moves from 1 to 2, and 2 < 2 is false, so redo is
             // disabled; undo is always possible after a redo.
@@ -221,8 +227,14 @@
             // undo button.
             if (undoRedoStack.Index <= 0) return;
 
-            // Undo parameters
-            undoRedoStack.MovePrevious();
+            // Undo parameters. Shift alone jumps to the oldest state; any other key combination,
+            // such as Ctrl+Shift, still moves a single step.
+            var toOldest = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+            do
+            {
+                undoRedoStack.MovePrevious();
+            }
+            while (toOldest && undoRedoStack.Index > 0);
 
             undoButton.Enabled = undoRedoStack.Index > 0;
             redoButton.Enabled = true;
